An application relation built from a schema AR always gets the empty GUID as its UUID, so every relation created this way carries the same ARUUID value. Callers that know the relation's real UUID should be able to supply it when they construct the object. Code that constructs relations the way it does today must keep compiling and still get the empty GUID.

The constructor that takes a schema AR receives nearly everything from its caller: the relation id, the multiple write flag, the fast startup timeout, the startup mode and the parameter arrays. The UUID, like the block version, is an exception. The body assigns Guid.Empty to ArUuid unconditionally, and the comment beside it says that this value is later written as the ARUUID element. Two relations built with ids 1 and 2 therefore differ in ArUid but share an all-zero UUID, and nothing in the constructor's signature lets a caller say otherwise.

Overwriting ArUuid after construction is probably possible, but it is easy to forget, and the forgotten case looks like a legitimate value instead of a mistake. I also don't want to generate a fresh GUID inside the constructor. That would change the output for everyone who relies on the empty value now, and it would make the result differ from run to run. The identifier belongs to whoever plans the relation, so it should arrive as an argument like the other settings.

I prefer a second constructor with a trailing Guid argument to an optional parameter on the present one. An optional parameter would keep source callers working, but it would alter the signature that already compiled assemblies bind to. With a separate constructor the ten-argument form stays as it is and simply delegates, passing Guid.Empty. The argument counts differ, so overload resolution cannot become ambiguous. Delegating also leaves one body that does the work: the block version, the relation type and the rest are still set in a single place and in the same order, and a null AR still fails where it is first dereferenced.

Take an AR with arType 1 and relation id 1. Today ArUuid is 00000000-0000-0000-0000-000000000000 whatever the caller knows. Afterwards the ten-argument call still gives exactly that, with BlVers 0x0100 and Type IoDevice as before. The longer call with 6f1c2a34-0b5d-4e7f-8a91-2c3d4e5f6071 gives that GUID in ArUuid and leaves the other values unaffected. Passing Guid.Empty explicitly is allowed and equals the short form; I see no reason to reject it, since it is the value in use now. I also don't check uniqueness, because a single relation has no knowledge of its siblings.

The description at the top of the file says the constructor fixes the UUID, and the comment at the assignment says it is always empty; both become false and need rewording. A test should pin down three things: the short constructor yields Guid.Empty, the long one stores the given GUID, and both agree on every other property for the same inputs. Writing the longer form out and looking at the ARUUID element would be a useful further check, as that is where the value matters.

@@ -1,7 +1,8 @@
 /*
  * Builds an application relation from a schema AR and parameter arrays supplied by the caller, and
- * writes it as an AR element. The constructor fixes the block version and UUID, derives the
- * relation type and alarm record from the AR, and wraps the startup mode in
+ * writes it as an AR element. The constructors fix the block version, store the UUID supplied by
+ * the caller or else the empty GUID, derive the relation type and alarm record from the AR, and
+ * wrap the startup mode in
  * ApplicationRelationProperties. WriteXml then emits the attributes, the UUID, the properties and
  * the parameter arrays in a fixed order. The parameterless constructor leaves all references null,
  * so ApplicationRelationProperties must be assigned before WriteXml is called.
@@ -28,6 +29,22 @@
         public ApplicationRelation(AR applicationRelation, ushort applicationRelationId, bool multipleWriteSupported, uint fastStartupTimeout, startupMode startupMode,
                                    IDeviceParameter[] deviceParameters, ModuleParameter[] moduleParameters, SubmoduleParameter[] submoduleParameters,
                                    ApplicationRelationParameter[] applicationRelationParameters, ControllerRecord[] controllerRecords)
+            : this(applicationRelation, applicationRelationId, multipleWriteSupported, fastStartupTimeout, startupMode,
+                   deviceParameters, moduleParameters, submoduleParameters,
+                   applicationRelationParameters, controllerRecords, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds the relation with a UUID chosen by the caller. The applicationRelation argument is
+        /// dereferenced and must not be null; the arrays are stored as the same references the
+        /// caller passed. Guid.Empty is accepted and gives the same result as the constructor
+        /// without a UUID.
+        /// </summary>
+        public ApplicationRelation(AR applicationRelation, ushort applicationRelationId, bool multipleWriteSupported, uint fastStartupTimeout, startupMode startupMode,
+                                   IDeviceParameter[] deviceParameters, ModuleParameter[] moduleParameters, SubmoduleParameter[] submoduleParameters,
+                                   ApplicationRelationParameter[] applicationRelationParameters, ControllerRecord[] controllerRecords,
+                                   Guid applicationRelationUuid)
         {
             this.BlVers = 0x0100;
             // arType 1 becomes IoDevice; every other value, including 0, becomes IoController.
@@ -35,8 +52,9 @@
             this.ArUid = applicationRelationId;
             this.MulWrt = multipleWriteSupported;
             this.FastStartupTimeOut = fastStartupTimeout;
-            // The UUID is always the empty GUID here; it is written later as the ARUUID element.
-            this.ArUuid = Guid.Empty;
+            // The UUID is stored unchecked, so it may be the empty GUID; it is written later as the
+            // ARUUID element.
+            this.ArUuid = applicationRelationUuid;
 
             this.ApplicationRelationProperties = new ApplicationRelationProperties(startupMode);
 
